Saving and loading a `RenderingStyleHandle` each spell out the same storage layout separately. The base section name, the three field names and the steps that wrap the base data are written twice, and nothing ties the two copies together. If one side is changed and the other is not, the class still compiles but can no longer read back what it wrote. Please state the layout once, so that saving and loading cannot drift apart. This is cleanup only: the stored names, their order, the byte-sized classification and the behaviour on load must stay exactly as they are.

`Save` and `Load` are two halves of one contract. `Save` pushes a base section called "StorageObject", runs the base implementation, pops the section, then writes "Style", "StyleClassification" and "RenderingStyleHandles". `Load` does the mirror image with the same four strings typed out again. The strings agree today, so nothing is broken. The weakness is that the agreement rests only on two sets of literals happening to match, and the compiler has no opinion about them.

What worries me is how such a slip would look. Suppose someone renames "Style" to "RenderingStyle" in `Save` alone. The class builds, saving succeeds, and `Load` then asks for "Style", a name the data no longer contains. What the stream does with an unknown name I would have to check, but either an error or an unresolved handle is bad, because the last statement of `Load` goes through `this.Style` to set its `StyleClassification`. With one definition per name, a rename reaches both sides or neither.

So I give the four names private constants at the top of the class: `BaseSection`, `StyleKey`, `ClassificationKey` and `RefHandlesKey`. They are private because the layout is this class's own business. I add a short comment saying that stored data depends on the values, since a named constant can look like an invitation to tidy its text. The key for the collection keeps the value "RenderingStyleHandles" even though the property is called `RefHandles`; deriving keys from member names would change what is stored, so I rule that out.

The second piece of duplication is the bracket of `PushBase`, base call and `PopBase`. The only difference between the two copies is whether the middle step is `base.Save` or `base.Load`, and both take the `IStorageContext` and return nothing. A small static helper, `InBaseSection`, can take the context and an `Action<IStorageContext>` and do the three steps. Passing `base.Save` as a method group binds to the base implementation, not to the override, so there is no recursion. The import of `System` that `Action` needs has to be in place, and it already is.

I considered going further with a single routine that walks the fields for both directions. The stream calls differ too much for that: `SaveHandle` takes a handle, `LoadHandle` fills an `out` argument, and the classification is narrowed to a byte one way and cast back the other. Hiding that behind a direction flag would cost more than it saves. I also thought about holding `context.CurrentStream` in a local, but that assumes the property returns the same stream before and after the base call. The present code asks for it each time, and I keep doing so.

Failure behaviour deserves a decision. At present, if the base call throws, `PopBase` is not reached. A `try`/`finally` in the helper would look neat, but it would alter what happens to the stream during an error, and that is not part of a cleanup. The helper therefore runs the three steps plainly. The version check in `Load` also stays where it is: the base data is read first, and any version other than 0 still returns before the fields.

Take a handle whose classification is `StyleClassification.User`. Under the present lines the stream sees the push of "StorageObject", the base data, the pop, then "Style", the byte value of `User` under "StyleClassification", and "RenderingStyleHandles". Under the new lines it sees the same calls with the same arguments in the same order. Loading a version 0 object whose stored byte is 2 casts that 2 to the enum before and after. Loading a version 1 object reads the base data and stops, before and after.

Callers should notice nothing. The factory builds a handle from an activation context and the rendering commands set `Classification` and `Style`; no public member changes shape for them. A useful test would save against a recording stream and pin the four literal names and their order, written out as text in the test so that a changed constant fails it. A round trip of style, classification and collection, plus a load with a non-zero version, would cover the rest.

@@ -14,6 +14,16 @@
 {
 	public class RenderingStyleHandle : StorageObject
 	{
+		// Names shared by Save and Load. Stored data depends on these values, so they must not
+		// change.
+		private const string BaseSection = "StorageObject";
+
+		private const string StyleKey = "Style";
+
+		private const string ClassificationKey = "StyleClassification";
+
+		private const string RefHandlesKey = "RenderingStyleHandles";
+
 		private StorageObjectHandle<RenderingStyle> mStyle;
 
 		private StorageObjectHandle<RenderingStyleHandles> mRefHandles;
@@ -93,20 +103,26 @@
 
 		public override void Save(IStorageContext context)
 		{
-			context.CurrentStream.PushBase("StorageObject");
-			base.Save(context);
+			InBaseSection(context, base.Save);
+			context.CurrentStream.SaveHandle<RenderingStyle>(StyleKey, this.mStyle);
+			// The classification is narrowed to a byte, so its values must fit in 0–255.
+			context.CurrentStream.SaveByte(ClassificationKey, (byte)this.mClassification);
+			context.CurrentStream.SaveHandle<RenderingStyleHandles>(RefHandlesKey, this.mRefHandles);
+		}
+
+		/// <summary>
+		/// Runs the base class's save or load step inside the base section of the current stream.
+		/// </summary>
+		private static void InBaseSection(IStorageContext context, Action<IStorageContext> baseStep)
+		{
+			context.CurrentStream.PushBase(BaseSection);
+			baseStep(context);
 			context.CurrentStream.PopBase();
-			context.CurrentStream.SaveHandle<RenderingStyle>("Style", this.mStyle);
-			// The classification is narrowed to a byte, so its values must fit in 0–255.
-			context.CurrentStream.SaveByte("StyleClassification", (byte)this.mClassification);
-			context.CurrentStream.SaveHandle<RenderingStyleHandles>("RenderingStyleHandles", this.mRefHandles);
 		}
 
 		public override void Load(IStorageContext context)
 		{
-			context.CurrentStream.PushBase("StorageObject");
-			base.Load(context);
-			context.CurrentStream.PopBase();
+			InBaseSection(context, base.Load);
 			ulong storageObjectVersion = context.CurrentObject.StorageObjectVersion;
 			// Fields are read only for object version 0. Any other version returns after the base
 			// load and leaves the style, classification and collection at their defaults.
@@ -114,11 +130,11 @@
 			{
 				return;
 			}
-			context.CurrentStream.LoadHandle<RenderingStyle>("Style", out this.mStyle);
+			context.CurrentStream.LoadHandle<RenderingStyle>(StyleKey, out this.mStyle);
 			byte value;
-			context.CurrentStream.LoadByte("StyleClassification", out value);
+			context.CurrentStream.LoadByte(ClassificationKey, out value);
 			this.mClassification = (StyleClassification)value;
-			context.CurrentStream.LoadHandle<RenderingStyleHandles>("RenderingStyleHandles", out this.mRefHandles);
+			context.CurrentStream.LoadHandle<RenderingStyleHandles>(RefHandlesKey, out this.mRefHandles);
 			// Copies the loaded classification onto the style so both agree. This requires the
 			// style handle to have resolved.
 			this.Style.StyleClassification = this.mClassification;
